When a batch is signed and the signed element sits in a later Rps, both Assinar and AssinarWebiss still put the Signature into the first Rps of the document. The reference then points at one Rps while the signature sits in another, so the Rps that was signed looks unsigned and an unrelated one carries a signature that is not its own. The signature should end up in the Rps that contains the element it was made for. Documents where that is already the first Rps, and calls that sign at the root, must come out as they do today.

Both signing methods choose the place for the signature without looking at what was signed. For InfDeclaracaoPrestacaoServico, InfRps, or a call with the flag set, they take item 0 of GetElementsByTagName("Rps") and append there. The reference, on the other hand, is built from an element named RefUri. Nothing ties the two lookups together, so they agree only as long as the signed element happens to live inside the first Rps.

AssinarWebiss makes the mismatch easy to reach, because its scan passes over matches until one yields an Id. Take a Lote holding two Rps, the first with an InfRps that has no Id and the second with InfRps Id="r2", with aceitaMaisDeUma true. The reference URI becomes #r2, yet the present line appends the Signature to the first Rps. The digest itself is probably still sound, since it covers r2 alone, but a receiver that looks for the signature beside the signed data finds it under the wrong Rps. With the new lines the same input gives the same URI and the Signature lands in the second Rps.

Assinar has the same gap in a narrower form. If the first Rps contains no InfRps and the only one sits in the second Rps, the signature goes into an Rps that has nothing to do with it. I want both methods to follow one rule, so the search for the receiving Rps belongs in a single private helper that gets the document and the signed element. Two separate copies could drift apart.

The scan in AssinarWebiss already keeps what I need. It increments index once for every match passed over and breaks before the increment when an Id turns up, so after the loop index is the position of the element that supplied the reference: 1 in the example above. If no match has an Id, index has run past the end and the reference covers the whole document, so I fall back to position 0. Assinar can use the first match directly.

The helper climbs from the signed element through its parents. The choice that matters is which Rps to take when several enclose it, because an Rps may hold an InfDeclaracaoPrestacaoServico that itself contains another Rps. I take the outermost one rather than the nearest. In document order an outer Rps comes before everything inside it, so whenever the first Rps contains the signed element the outermost choice is that same first Rps, and output does not move. For InfDeclaracaoPrestacaoServico Id="d1" inside an outer Rps, with a further Rps inside it, both the present lines and the new ones append to the outer Rps. The climb starts at the element itself, so a RefUri of "Rps" keeps working too.

A flagged call can also name an element that encloses the Rps elements instead of sitting inside one. Then the climb finds nothing, and I keep the present behaviour of using the first Rps in the document. If there is no Rps at all, the helper returns null, the append throws as it does now, and the result is still code 7. I compare on Name because GetElementsByTagName matches the qualified name, so a prefixed element is treated no differently than before.

The callers in AssinaXML pass a tag name and the raiz flag, and read XMLStringAssinado after a 0 from Assinar. No signature, result code or message changes for them; the only visible difference is where the Signature element sits when the first Rps is not the one holding the signed element. The branch that appends to DocumentElement is left alone. The comments that promise the first Rps do have to be corrected, including the summary at the top.

Tests should pin the two-Rps case for AssinarWebiss, checking that the URI is #r2 and that the Signature's parent is the second Rps, and the Assinar case where only the second Rps holds an InfRps. Alongside those, the nested Rps document, a flagged call on an enclosing element and a document without any Rps should show the same placement or code as today.

@@ -3,7 +3,8 @@
  * and checks existing NFe or NF3e signatures. Assinar and AssinarWebiss share one flow: load the
  * string, require the named element to exist (and to be unique unless the flag allows several),
  * point the reference at an Id attribute or at the whole document, sign, and append the Signature
- * element to the first Rps element or to the root. Each returns a code (0 success, 1 outer
+ * element to the Rps that contains the signed element (the first Rps if none contains it) or to
+ * the root. Each returns a code (0 success, 1 outer
  * failure, 3 load or lookup failure, 4 tag missing, 5 tag repeated, 7 signing failure) and puts a
  * message in msgResultado. The signed document is kept in XMLDoc and read through XMLDocAssinado
  * and XMLStringAssinado, so those are only meaningful after a call returned 0. Validation is
@@ -160,14 +161,16 @@
                             XmlElement signature = signedXml.GetXml();
 
                             // Tags named InfDeclaracaoPrestacaoServico or InfRps, or any call with
-                            // raiz true, put the signature inside the first Rps element. If there
-                            // is no Rps element the indexer yields null and the resulting
-                            // exception becomes code 7. RefUri infNFe with raiz false appends to
-                            // the root element instead.
+                            // raiz true, put the signature inside the Rps that contains the first
+                            // matching element, the one the reference was built from. If there is
+                            // no Rps element LocalizarRps returns null and the resulting exception
+                            // becomes code 7. RefUri infNFe with raiz false appends to the root
+                            // element instead.
                             if ((RefUri.Equals("InfDeclaracaoPrestacaoServico") || RefUri.Equals("InfRps")) | raiz)
                             {
+                                XmlNode _assinado = doc.GetElementsByTagName(RefUri)[0];
                                 //Adiciona a tag de assinatura ao documento XML  
-                                doc.GetElementsByTagName("Rps")[0].AppendChild(doc.ImportNode(signature, true));
+                                LocalizarRps(doc, _assinado).AppendChild(doc.ImportNode(signature, true));
                             }
                             else
                             {
@@ -286,7 +289,8 @@
                                     }
                                 }
                                 // Once an element yields an Id the scan stops; achou is never
-                                // reset, so later elements are not looked at.
+                                // reset, so later elements are not looked at. index then holds the
+                                // position of that element and is used to place the signature.
                                 if (achou) break;
                                 index++;
                             }
@@ -316,12 +320,14 @@
                             //Obtem a representação XML da assinatura e a armazena em um objeto XmlElement  
                             XmlElement signature = signedXml.GetXml();
 
-                            // aceitaMaisDeUma also sends the signature into the first Rps element,
-                            // in the same way raiz does in Assinar.
+                            // aceitaMaisDeUma also sends the signature into an Rps element, in the
+                            // same way raiz does in Assinar. The Rps is the one containing the
+                            // element whose Id was used, or the first match when none has an Id.
                             if ((RefUri.Equals("InfDeclaracaoPrestacaoServico") || RefUri.Equals("InfRps")) | aceitaMaisDeUma)
                             {
+                                XmlNode _assinado = doc.GetElementsByTagName(RefUri)[achou ? index : 0];
                                 //Adiciona a tag de assinatura ao documento XML  
-                                doc.GetElementsByTagName("Rps")[0].AppendChild(doc.ImportNode(signature, true));
+                                LocalizarRps(doc, _assinado).AppendChild(doc.ImportNode(signature, true));
                             }
                             else
                             {
@@ -379,6 +385,27 @@
                 // XMLDoc is still null.
                 return this.XMLDoc.OuterXml;
             }
+        }
+
+        /// <summary>
+        /// Localiza o elemento Rps que deve receber a assinatura
+        /// </summary>
+        /// <param name="doc">Documento que está sendo assinado</param>
+        /// <param name="assinado">Elemento a que a assinatura se refere</param>
+        /// <returns>Rps que contém o elemento ou, se não houver, o primeiro Rps do documento</returns>
+        private static XmlNode LocalizarRps(XmlDocument doc, XmlNode assinado)
+        {
+            XmlNode _rps = null;
+            // An Rps can be nested inside another one; climbing to the top keeps the outermost.
+            for (XmlNode _no = assinado; _no != null; _no = _no.ParentNode)
+            {
+                if (_no.Name == "Rps")
+                    _rps = _no;
+            }
+            // The signed element may enclose the Rps elements instead of being inside one.
+            if (_rps == null)
+                _rps = doc.GetElementsByTagName("Rps")[0];
+            return _rps;
         }
 
         #region Métodos de validação da assinatura do XML
